If the weapon popup's cash display prefab is not assigned, opening the popup fails midway with a bare engine exception. The popup never gets its OK buttons or back action. It should open without the cash display and log a clear error naming the missing field.

Today InitUserCashInfoGUI passes userCashInfoGUIPrefab straight to Instantiate and then uses the result without checking it. If the field is left unassigned in the scene, Unity probably throws on the null original, with a message that does not say which popup or field is at fault. Even if creation got past that point, PositionThis dereferences userCashInfoGUI unconditionally when it moves the cash display to the top-right corner. Init calls these before the fade coroutine, InitOkButtons and InitBackButton. So the failure leaves a half-built popup with no OK selection and no back action, and the player can leave it only by tapping the close button.

The rest of the class already expects the cash display to be optional. InitOkButtons keeps a null entry in the IAP slot when userCashInfoGUI is missing. RefreshUserCashInfoGUI also checks for null before refreshing. So the right fix is not to throw a better exception. It is to report the misconfiguration once, clearly, and let the popup carry on without the cash display. InitUserCashInfoGUI therefore checks the prefab first. If it is missing, it logs an error through Debug.LogError that names WeaponPopupGUI and userCashInfoGUIPrefab. It sets userCashInfoGUI to null so no stale instance is positioned, and it returns. PositionThis then moves the cash display only when it exists. The title and close-button placement stay as they are.

Take a missing prefab. Today Init stops with an exception before any OK button is registered. With the change, one error line is logged and Init runs to the end. The OK button list becomes btn_close, null, followed by each card's ammo-buy and buy-weapon buttons, and selection starts at index 0, the close button. With the prefab assigned, nothing changes: the display is created at (450, 320, -3), initialised, and then moved to (w - 180, h - 50, -5). On a 1280-wide screen that is x = 460. GetUserCashInfoGUI returns null in the missing case, as the field is null. PopupLayer forwards that value, so its callers probably already need to tolerate null there. That still has to be checked.

A test should open the popup with userCashInfoGUIPrefab unset. It should assert that the error is logged, that InitBackButton still runs, and that the OK list holds null at index 1.

@@ -137,6 +137,15 @@
 	
 	private void InitUserCashInfoGUI()
 	{
+		if (userCashInfoGUIPrefab == null)
+		{
+			// The popup still opens without the cash display: InitOkButtons keeps a null IAP slot
+			// and PositionThis skips positioning it.
+			Debug.LogError("WeaponPopupGUI: userCashInfoGUIPrefab is not assigned, the cash display and IAP button will be missing.");
+			userCashInfoGUI = null;
+			return;
+		}
+		
 		userCashInfoGUI = Instantiate(userCashInfoGUIPrefab) as UserCashInfoGUI;
 		userCashInfoGUI.transform.parent = this.transform;
 		// This position is temporary; PositionThis moves the cash display to the top-right corner.
@@ -175,7 +184,9 @@
 		
 		btn_close.transform.localPosition = new Vector3(-w + 195, -h + 70, -5);
 		
-		userCashInfoGUI.transform.localPosition = new Vector3(w - 180, h - 50, -5);
+		// The cash display is absent when its prefab is not assigned; see InitUserCashInfoGUI.
+		if (userCashInfoGUI != null)
+			userCashInfoGUI.transform.localPosition = new Vector3(w - 180, h - 50, -5);
 	}
 	
 	private void OnBtn_Close_Input(ref POINTER_INFO ptr)
